When the case info page is entered or left while its wizard sits in anything other than a CaseInfoForm, it dies with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException naming the required form and what was found instead.

Both OnEnterPage and OnLeavePage start by casting this.Wizard.Parent with `as CaseInfoForm` and reading CaseInfo from the result in the same expression. With any other parent, or none at all, the cast yields null and the property read throws. The comment in OnEnterPage already admits this, but whoever hits it only gets the generic null reference text, which could equally point at Wizard or at something inside CaseInfo. This is a hosting mistake, so the message should say so.

I want one private method that finds the form, checks it and returns its CaseInfo, with both page methods calling it. Repeating a check in each method would leave two messages to keep in step. A direct cast instead of `as` would give an InvalidCastException for a wrong parent, but a missing parent would still end in a null reference, so it covers only half the problem. Quietly returning from the page methods is worse: the user could type case data that never reaches the case. InvalidOperationException fits, because the page is being used in a state it cannot work in.

Take a wizard placed in a plain Panel. Today entering the page gives a NullReferenceException with no mention of either type. With the new lines the message reads "CaseInfoPage needs a CaseInfoForm as the wizard's parent, but found System.Windows.Forms.Panel." If Parent is null, the sentence ends in "but found none." With a real CaseInfoForm, the same CaseInfo object comes back as before.

The lookup stays the first statement of each method, so a failure still happens before any text is copied either way. A null Wizard, or a form whose CaseInfo is null, is a different fault and still surfaces as a null reference. The exception type does change, so any caller catching NullReferenceException here would notice; that is unlikely, but worth checking. A test should pin the exception type and the named parent for both methods, plus the missing parent case and the normal one.

@@ -60,9 +60,7 @@
 		/// </summary>
 		public override void OnEnterPage(EventArgs args,int PrevPage)
 		{
-			// The wizard's parent must be a CaseInfoForm; any other parent makes the cast null and
-			// this line throws.
-			CaseInfo caseInfo = (this.Wizard.Parent as CaseInfoForm).CaseInfo;
+			CaseInfo caseInfo = this.GetOwnerCaseInfo();
 
 			this.textBoxCaseNumber.Text = caseInfo.CaseNumber;
 			this.textBoxPropertyEvidenceNumber.Text = caseInfo.PropertyEvidenceNumber;
@@ -88,11 +86,28 @@
 		}
 
 		/// <summary>
+		/// Returns the CaseInfo of the form that hosts the wizard. The wizard's parent must be a
+		/// CaseInfoForm; any other parent is named in the exception.
+		/// </summary>
+		private CaseInfo GetOwnerCaseInfo()
+		{
+			object parent = this.Wizard.Parent;
+			CaseInfoForm form = parent as CaseInfoForm;
+			if (form == null)
+			{
+				throw new InvalidOperationException(
+					"CaseInfoPage needs a CaseInfoForm as the wizard's parent, but found " +
+					(parent == null ? "none" : parent.GetType().FullName) + ".");
+			}
+			return form.CaseInfo;
+		}
+
+		/// <summary>
 		/// Occurs when the page has been left.
 		/// </summary>
 		public override void OnLeavePage(EventArgs args)
 		{
-			CaseInfo caseInfo = (this.Wizard.Parent as CaseInfoForm).CaseInfo;
+			CaseInfo caseInfo = this.GetOwnerCaseInfo();
 
 			// The form's CaseInfo is written back even in read-only mode. The disabled boxes still
 			// hold the values loaded on entry, so they are unchanged.
